Only the background music has a volume setting. Every one-shot effect, including the click sound hooked onto buttons, always plays at full volume. A player who turns the music down in settings still gets loud clicks and effects, and there is no way to quiet them. We need a separate sound-effect volume that callers can set and that is saved and restored between sessions, like the music volume but under its own key. A change should also affect effects that are already playing. Existing saves and music behaviour must stay as they are.

Today the class has one volume, and it belongs to musicSource. Awake reads a float from PlayerPrefs under VolumePrefKey, falling back to 0.5f, and puts it on musicSource. SetMusicVolume writes it back under the same key. PlayAudio is used for every one-shot, and Start wires it to every non-excluded button as PlayAudio("clk"). It builds a fresh AudioSource with AddComponent, assigns the clip, calls Play and schedules Destroy after the clip's length. It never assigns a volume, so each one-shot plays at the component's default of full volume no matter what the player chose.

The gap is that the two kinds of sound are treated very differently. Music is adjustable and persisted. Effects are neither. Take a player whose saved MusicVolume is 0.2. Awake sets musicSource.volume to 0.2, but every click still comes out at 1.0, five times louder than the music. A settings screen has nothing to bind to for effects. Music already has a slider initialised from AudioManager.instance.musicSource.volume, and effects have nothing equivalent.

What I want is a second channel mirroring the music one. It holds a float for effect volume, loaded in Awake under its own PlayerPrefs key and written back by a public setter that saves immediately, as SetMusicVolume does. PlayAudio applies that value to each new one-shot source before Play. I am keeping VolumePrefKey and its "MusicVolume" value untouched, because saved data already rests on that key. The new key is "SfxVolume", so existing saves simply have no entry for it.

The default matters for backward compatibility. If the key is missing I fall back to 1f, not to the 0.5f used for music. With 1f, a player who has never touched the new setting hears exactly what they hear today, since one-shots currently play at full volume. Using 0.5f would quietly halve every effect for existing players, which nobody asked for.

I considered reusing the music volume for effects, scaling each one-shot by musicSource.volume. The code itself hints at that: there is only one volume and one key. But that ties the two together, which is the opposite of what the task wants, and it would also change how loud clicks are for everyone with a saved music volume below 1. A separate value is the honest fix.

The second part is that a change should reach effects that are already playing. A one-shot lives until Destroy fires after its clip length. A long effect started just before the player drags a slider would otherwise keep its old loudness to the end. So I keep a private list of the one-shot sources PlayAudio creates, and the setter walks that list and updates each volume. The list needs System.Collections.Generic, so that import is part of the change.

Those sources are destroyed on a timer, so the list has to shed them. In Unity a destroyed component compares equal to null, so a small private helper does RemoveAll on entries that are null. It runs before adding a new source in PlayAudio and before walking the list in the setter. That way the list only grows to the number of overlapping effects and the setter never touches a destroyed component. I thought about also dropping sources whose isPlaying is false. I rejected it because a source that is paused is not playing, and it would then miss a volume change and come back at the wrong loudness once resumed. Null is the right test, because it matches exactly when the source stops existing.

I considered finding live sources with GetComponents<AudioSource> on the game object instead of a list. That would also return musicSource, and the setter would then have to filter it out and could get it wrong. It also depends on more of the engine than the file already uses. An explicit list of sources that PlayAudio itself created keeps the set obviously correct.

For clamping I am following SetMusicVolume, which stores whatever it is given. The AudioSource clamps its own volume, and a slider bounded to 0..1 never passes anything outside that range. Clamping only the effect setter would make the two setters behave differently for the same input. For reading the value back, a settings slider needs the current effect volume just as the music slider reads musicSource.volume. The private field is not visible to it and there is no single effect source to read. So I expose a read-only SfxVolume property. It is get-only so that every write goes through the setter and gets persisted.

A worked example helps. With no SfxVolume key saved, Awake leaves the effect volume at 1f. A button click calls PlayAudio("clk"), which creates a source, sets its volume to 1f and plays the 0.2 second clip, the same as now. Then the settings screen calls SetSfxVolume(0.4f). The field becomes 0.4, any clk source still in the list and not yet destroyed drops to 0.4, and "SfxVolume" = 0.4 is saved. The next click creates a source at 0.4. On the next launch Awake finds the key and starts at 0.4, while musicSource still loads from "MusicVolume" exactly as before.

Nothing that currently calls into the class has to change. The music path, PlayBackgroundMusic, SetMusicVolume, the exclusion list and the onClick wiring in Start keep their behaviour. Code that looks for AudioSources other than musicSource still sees one temporary source per one-shot, created and destroyed as before; the only difference is its volume. The instance field, musicSource and audios keep their names and types. PlayAudio keeps its single string parameter, so inspector bindings and the click lambda still resolve. The header comment at the top of the file, and the comment inside PlayAudio, both describe volume handling, so they need updating to mention the second key and the tracking.

A test should pin down a few things. SetSfxVolume(0.3f) followed by PlayAudio("clk") yields a non-music source whose volume is 0.3. A source started before the call changes to the new value. SfxVolume reports the set value. With the key absent, a fresh one-shot plays at 1f. Setting the effect volume must leave musicSource.volume and the "MusicVolume" pref alone, and the reverse must hold too. Tests should restore the effect volume afterwards, the way the existing music test sets 0.5f back, so that later cases do not inherit 0.3.

@@ -1,9 +1,12 @@
 /*
  * Plays game sounds by name from the inspector-filled audios list. One background track loops on a
  * dedicated AudioSource, and each one-shot gets its own temporary AudioSource. Awake sets up the
- * music source and restores the saved volume before Start hooks a click sound onto buttons and
- * starts the music. SetMusicVolume writes the volume back under the same PlayerPrefs key.
+ * music source and restores the saved music and sound-effect volumes before Start hooks a click
+ * sound onto buttons and starts the music. SetMusicVolume and SetSfxVolume write their volumes
+ * back under separate PlayerPrefs keys, and a sound-effect volume change also reaches one-shots
+ * that are still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,22 @@
     public AudioSource musicSource;
     
     private const string VolumePrefKey = "MusicVolume";
+    private const string SfxVolumePrefKey = "SfxVolume";
+
+    // Volume for one-shot sound effects, kept apart from the music volume. 1f matches the
+    // loudness one-shots had before they had a volume of their own.
+    private float sfxVolume = 1f;
+
+    // One-shot sources that may still be playing, so a volume change can reach them.
+    private readonly List<AudioSource> activeSfxSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Volume efek suara saat ini (0.0f - 1.0f), untuk dibaca oleh UI pengaturan.
+    /// </summary>
+    public float SfxVolume
+    {
+        get { return sfxVolume; }
+    }
 
     void Awake()
     {
@@ -48,6 +67,9 @@
         // Muat volume dari PlayerPrefs atau gunakan default 0.5f
         float savedVolume = PlayerPrefs.HasKey(VolumePrefKey) ? PlayerPrefs.GetFloat(VolumePrefKey) : 0.5f;
         musicSource.volume = savedVolume;
+
+        // Muat volume efek suara; default 1f agar sama dengan volume bawaan AudioSource
+        sfxVolume = PlayerPrefs.HasKey(SfxVolumePrefKey) ? PlayerPrefs.GetFloat(SfxVolumePrefKey) : 1f;
     }
 
     void Start()
@@ -76,12 +98,16 @@
             if (_audio.name == _name)
             {   
                 // A fresh AudioSource per call lets overlapping sounds play together, and it is
-                // destroyed after the clip's length. The first entry with a matching name wins,
-                // and a name with no match plays nothing.
+                // destroyed after the clip's length. It starts at the sound-effect volume and is
+                // tracked until then so SetSfxVolume can adjust it. The first entry with a
+                // matching name wins, and a name with no match plays nothing.
                 AudioSource _audioSource = gameObject.AddComponent<AudioSource>();
                 _audioSource.clip = _audio.audio;
+                _audioSource.volume = sfxVolume;
                 _audioSource.Play();
                 Destroy(_audioSource, _audio.audio.length);
+                RemoveFinishedSfxSources();
+                activeSfxSources.Add(_audioSource);
                 break;
             }
         }
@@ -110,6 +136,29 @@
         PlayerPrefs.SetFloat(VolumePrefKey, _volume);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Atur volume efek suara (0.0f - 1.0f). Efek yang sedang berbunyi ikut berubah.
+    /// </summary>
+    public void SetSfxVolume(float _volume)
+    {
+        sfxVolume = _volume;
+
+        RemoveFinishedSfxSources();
+        foreach (AudioSource _source in activeSfxSources)
+        {
+            _source.volume = _volume;
+        }
+
+        PlayerPrefs.SetFloat(SfxVolumePrefKey, _volume);
+        PlayerPrefs.Save();
+    }
+
+    // Destroyed one-shot sources compare equal to null, so they drop out of the list here.
+    private void RemoveFinishedSfxSources()
+    {
+        activeSfxSources.RemoveAll(_source => _source == null);
+    }
 }
 
 [System.Serializable]
